The report grid's columns are each set up by their own hand-written chain, and each chain carries its own position number. Putting a new column in the middle means renumbering every column after it. A missed or repeated number, or a forgotten visibility setting, compiles without complaint and shows up only as a wrongly laid out report. The order in which the columns are declared should alone decide where they appear, and the settings they all share should be stated once. The grid users see today must stay exactly the same: captions, order, widths, visibility and the short date format.

ConfigureColumns builds seven columns, and each one spells out the same sequence: AddColumn with a caption, a member name and a width, then DefaultPosition, DefaultVisible(true) and CreateColumn. Only the tax point column differs in shape, because it puts a Mask call before CreateColumn. Everything else that varies is data: which resource, which property of FsdReportViewObject, how wide.

The position is the awkward part. It is written as 1 * 100, 2 * 100 and so on up to 7 * 100, and that multiplier is just the ordinal of the column in the method. The same fact is therefore recorded twice, once by where the block stands and once by the number inside it. Nothing ties the two together, so the compiler accepts two columns at 400, or a block moved up while its number stays behind.

Take a new column that belongs between the local reference number at 300 and the tax point date at 400. Today I would either give it an odd value such as 350, which breaks the pattern, or give it 4 * 100 and then touch the tax point, job reference, importer name and importer EORI blocks to move them to 500, 600, 700 and 800. With the position derived from declaration order, I write the new column in the right place and the four after it move along by themselves.

So I want one private method, AddReportColumn, that takes what really differs and supplies the rest. It advances a running position by ColumnPositionStep, which is 100, passes the result to DefaultPosition, marks the column visible and creates it. ConfigureColumns then reads as a list of captions, members and widths, which is what somebody changing the report actually wants to see.

The smaller alternative is to keep the seven chains and replace only the number with a call that returns the next position. That cures the renumbering but leaves DefaultVisible(true) and CreateColumn to be remembered in every block, and a chain missing its last call is as easy to overlook as a wrong number. The opposite extreme, a table of column descriptions with a loop over it, needs an extra type for seven entries and gains nothing over seven plain calls. A helper method sits between the two and keeps the method's present shape.

The running position has to live somewhere. A local variable passed by ref would work, but every call would carry an argument that says nothing about the column. I prefer a field, m_LastColumnPosition, with one precaution: ConfigureColumns sets it to zero before the first column. I do not know whether the base class ever configures the same instance twice, and without the reset a second pass would start at 800. With it, each pass starts at 100, just as the literal numbers do.

The tax point column needs its mask, so the helper has an optional dateMask parameter that defaults to null. When it is null the column is created directly; when it is given, Mask is called with CYRETIXMaskType.DateTime and that text, and CreateColumn is called on what Mask returns. I keep using the returned value instead of calling Mask and ignoring its result, because the present chain depends on the return value too and I should not assume the call changes the object in place. Holding the intermediate result in a var also means I need not name the adapter's column type.

Two columns show that the outcome is equal. For the movement reference number, the present lines give width 20 * 10, which is 200, position 2 * 100, which is 200, and a visible column with no mask. In the new form the first call has left the field at 100, the second raises it to 200, and the same width and visibility go through. For the tax point date, the present lines give width 100, position 400 and the "d" mask. The fourth call raises the field from 300 to 400, passes 100 as the width and takes the mask branch with "d". The order of the adapter calls is also the same for both.

I leave the width expressions as they are. The comment ahead of the job reference column explains 13 * 10 as the width shared by the last three columns, and it stays true as long as those arguments keep that form. The comment about the "d" pattern dropping the time of day also still describes the column below it. The member names stay as GetMemberName lambdas at the call sites, so renaming a view object property is still caught by the compiler.

Nothing outside the class should need to change. The module registers FsdReportGridBuilder against ISequoiaEntityGridBuilder by type, and the class gets no constructor or new public member from this, so the registration resolves as before. The helper, the field and the constant are all private.

A test should run the builder against a recording adapter and pin the seven columns in order: positions 100 to 700 in steps of 100, widths 90, 200, 200, 100, 130, 130 and 130, all visible, and a mask on the tax point date only. A second case should configure the columns twice on one instance and expect the first column at 100 both times, since the reset is the one piece of behaviour that the literal numbers provided for free. Whether the adapter can be substituted that easily in a test still has to be checked.

@@ -13,67 +13,67 @@
 {
 	public class FsdReportGridBuilder : SequoiaEntityGridBuilderBase
 	{
+		private const int ColumnPositionStep = 100;
+		private int m_LastColumnPosition;
+
 		protected override void ConfigureColumns()
 		{
-			GridViewAdapter.AddColumn(
+			m_LastColumnPosition = 0;
+
+			AddReportColumn(
 				Properties.Resources.FsdReportGridBuilderTypeColumnCaption,
 				Utilities.GetMemberName<FsdReportViewObject>(x => x.DeclarationType),
-				90)
-				.DefaultPosition(1 * 100)
-				.DefaultVisible(true)
-				.CreateColumn();
+				90);
 
-			GridViewAdapter.AddColumn(
+			AddReportColumn(
 				Properties.Resources.FsdReportGridBuilderMrnColumnCaption,
 				Utilities.GetMemberName<FsdReportViewObject>(x => x.MovementReferenceNumber),
-				20 * 10)
-				.DefaultPosition(2 * 100)
-				.DefaultVisible(true)
-				.CreateColumn();
+				20 * 10);
 
-			GridViewAdapter.AddColumn(
+			AddReportColumn(
 				Properties.Resources.FsdReportGridBuilderLrnColumnCaption,
 				Utilities.GetMemberName<FsdReportViewObject>(x => x.LocalReferenceNumber),
-				20 * 10)
-				.DefaultPosition(3 * 100)
-				.DefaultVisible(true)
-				.CreateColumn();
+				20 * 10);
 
 			// The "d" mask is the .NET short date pattern, so the time of day in TaxPointDate is
 			// not displayed.
-			GridViewAdapter.AddColumn(
+			AddReportColumn(
 				Properties.Resources.FsdReportGridBuilderTaxPointColumnCaption,
 				Utilities.GetMemberName<FsdReportViewObject>(x => x.TaxPointDate),
-				100)
-				.DefaultPosition(4 * 100)
-				.DefaultVisible(true)
-				.Mask(CYRETIXMaskType.DateTime, "d")
-				.CreateColumn();
+				100,
+				"d");
 
 			// The last three columns share a width of 13 * 10 = 130.
-			GridViewAdapter.AddColumn(
+			AddReportColumn(
 				Properties.Resources.FsdReportGridBuilderJobReferenceColumnCaption,
 				Utilities.GetMemberName<FsdReportViewObject>(x => x.JobReference),
-				13 * 10)
-				.DefaultPosition(5 * 100)
-				.DefaultVisible(true)
-				.CreateColumn();
+				13 * 10);
 
-			GridViewAdapter.AddColumn(
+			AddReportColumn(
 				Properties.Resources.FsdReportGridBuilderImporterNameColumnCaption,
 				Utilities.GetMemberName<FsdReportViewObject>(x => x.ImporterName),
-				13 * 10)
-				.DefaultPosition(6 * 100)
-				.DefaultVisible(true)
-				.CreateColumn();
+				13 * 10);
 
-			GridViewAdapter.AddColumn(
+			AddReportColumn(
 				Properties.Resources.FsdReportGridBuilderImporterEoriColumnCaption,
 				Utilities.GetMemberName<FsdReportViewObject>(x => x.ImporterEori),
-				13 * 10)
-				.DefaultPosition(7 * 100)
-				.DefaultVisible(true)
-				.CreateColumn();
+				13 * 10);
+		}
+
+		// Adds a visible column one position step after the previous one, so the order of the calls
+		// in ConfigureColumns is the order of the columns in the grid.
+		private void AddReportColumn(string caption, string memberName, int width, string dateMask = null)
+		{
+			m_LastColumnPosition += ColumnPositionStep;
+
+			var column = GridViewAdapter.AddColumn(caption, memberName, width)
+				.DefaultPosition(m_LastColumnPosition)
+				.DefaultVisible(true);
+
+			if (dateMask == null)
+				column.CreateColumn();
+			else
+				column.Mask(CYRETIXMaskType.DateTime, dateMask).CreateColumn();
 		}
 
 		protected override void ConfigureGridSettings()
